The dragged strip in the meter does not wrap cleanly. Today the wrap test runs on the strip's position from before the current drag step. The strip can therefore sit beyond the turn point for a frame, and there its squash can grow far or even flip it. When it finally wraps, it jumps to the fixed opposite end and drops whatever distance it had travelled past the turn point. Fast drags feel sticky and lose movement.

The strip should wrap within the same step that carries it past the turn point. It should land on the opposite side offset by the distance it overshot, so the motion stays continuous at any drag speed.

Right now `DragingUpDown` works in three steps. It turns the pointer's vertical change into `yDif`. It then checks `traka.transform.localPosition.y` against `obrtY` and `-obrtY` and may snap the strip to `localDown` or `localUp`. Only after that does it subtract `yDif` from the world position and rescale. The comment above the check even says the wrap is checked against the position from before this frame's move. That ordering is the root problem: the step that pushes the strip past the turn point is never the step that wraps it.

Take the values the meter is set up with: `obrtY` 1, `localUp` 0.9, `localDown` -0.9, `rotationScale1` 0.4, `brzina` 1. I'll assume the strip's parent is unscaled, so a world delta equals a local delta. Say the strip sits at local y 0.95 and the pointer moves up so that `yDif` is -0.2. The check sees 0.95 and does nothing. The move puts the strip at 1.15, and the scale becomes 1 - 1.15 × 0.4 = 0.54. On the next drag call, even with no pointer movement, the check sees 1.15 and snaps to exactly -0.9. The 0.15 of overshoot is gone, and for one frame the strip was drawn outside its range and squashed harder than it should ever be.

A fast flick makes this worse. Suppose the strip is at 0.5 and the pointer moves up by 4.5 in one step. The strip lands at 5.0, and the y scale becomes 1 - 2 = -1, which mirrors the strip. The next call then snaps it to -0.9 as if it had only just crossed the edge.

I want to move first and wrap afterwards, and to keep the overshoot when wrapping. Moving the existing `if` block below the position update would fix the one-frame lag, but it would still throw the overshoot away. So I'll pull the wrap into a small private helper that takes a local y and returns the wrapped one. `DragingUpDown` will apply the world move, read back the local y, run it through the helper, write it back to `localPosition`, and only then compute the squash. I'm keeping the helper private so that none of the public surface changes. `Clicked`, `DragingUpDown` and the public fields the meter sets all stay as they are.

Inside the helper, an upward exit maps y to `localDown` plus the overshoot `y - obrtY`. I'll wrap that overshoot with `Mathf.Repeat` over the span `obrtY - localDown`, so a step several spans long still lands inside the range in one go. A loop would do the same job, but it can spin for a long time on a tiny span or stall on float rounding, and `Repeat` avoids both. A downward exit mirrors this: `localUp` minus the undershoot `-obrtY - y`, repeated over `localUp + obrtY`. The two `Debug.Log` messages stay on their respective branches, and the comparisons stay strict, so a strip sitting exactly at `obrtY` still does not wrap, as it does not today.

There is one configuration edge. If `localDown` is not below `obrtY`, or `localUp` is not above `-obrtY`, the span is zero or negative and `Repeat` is meaningless. In that case the helper falls back to the plain jump to `localDown` or `localUp`, which matches what such a setup does now. The old code's extra `> 0` and `< 0` checks are redundant for a positive `obrtY`, so I'm dropping them.

With the new order, the first example wraps 1.15 to -0.9 + 0.15 = -0.75 in the same step, and the scale becomes 1 - 0.75 × 0.4 = 0.7. The flick to 5.0 has an overshoot of 4.0, and `Repeat(4.0, 1.9)` gives 0.2, so the strip lands at -0.7 with scale 0.72 and never mirrors. Going down, -1.15 becomes 0.9 - 0.15 = 0.75. Once the wrap runs after the move in a sane configuration, the stored y stays within ±`obrtY`, so the squash never exceeds `obrtY × rotationScale1`. I also need to correct the header comment and the comment about checking the pre-move position, since both become false.

A test should drag the strip from just below `obrtY` across it and assert the same-call result. With the meter's values, local y should be about -0.75 and the y scale about 0.7. A second test should cover one huge step and assert a y inside ±`obrtY` and a positive scale. A third should take the downward case to 0.75. The unused `worldUpTraka`, `worldDownTraka` and `rotationScale` in `Start` are outside this task, and I'm leaving them alone.

@@ -1,8 +1,8 @@
 /*
  * Drags a strip vertically with the pointer. Clicked records the pointer's world y. Each
- * DragingUpDown moves the strip by the pointer's change times brzina and wraps it past ±obrtY to
- * the opposite end, localDown or localUp. It also squashes the strip's y scale the farther it sits
- * from local zero.
+ * DragingUpDown moves the strip by the pointer's change times brzina and, in the same step, wraps
+ * it once it passes ±obrtY to the opposite end, localDown or localUp, carrying over the distance it
+ * overshot. It also squashes the strip's y scale the farther it sits from local zero.
  */
 using UnityEngine;
 
@@ -44,24 +44,36 @@
 		// the strip then drops 0.4 world units.
 		float yDif = (oldPositionY - worldPositionClicked.y) * brzina;
 
-		// Checks the wrap against the position before this frame's move, e.g. obrtY 1.5 and y 1.6
-		// jumps the strip to localDown.
-		if (traka.transform.localPosition.y>0) {
-			if (traka.transform.localPosition.y > obrtY) {
-				Debug.Log("okret na gore");
-				traka.transform.localPosition = new Vector3(traka.transform.localPosition.x, localDown, traka.transform.localPosition.z);
-			}
-		} else if(traka.transform.localPosition.y < 0) {
-			if (traka.transform.localPosition.y < -obrtY) {
-				Debug.Log("okret na dole");
-				traka.transform.localPosition = new Vector3(traka.transform.localPosition.x, localUp, traka.transform.localPosition.z);
-			}
-		}
+		// Moves first and wraps afterwards, so the strip is never left past ±obrtY after a drag step.
 		traka.transform.position = new Vector3(traka.transform.position.x, traka.transform.position.y - yDif, traka.transform.position.z);
+		float wrappedY = WrapLocalY(traka.transform.localPosition.y);
+		traka.transform.localPosition = new Vector3(traka.transform.localPosition.x, wrappedY, traka.transform.localPosition.z);
 		// e.g. local y -0.5 with rotationScale1 0.2 gives y scale 0.9.
 		float smanjiScale = Mathf.Abs(traka.transform.localPosition.y) * rotationScale1;
 		traka.transform.localScale = new Vector3(1f, 1f - smanjiScale, 1f);
 		// Stored so the next drag step measures only the newest movement.
 		oldPositionY = worldPositionClicked.y;
 	}
+
+	// Wraps a local y that went past ±obrtY to the opposite end and keeps the overshoot, so a fast
+	// drag keeps its full distance, e.g. obrtY 1 and localDown -0.9 turn 1.15 into -0.75.
+	private float WrapLocalY(float y) {
+		if (y > obrtY) {
+			Debug.Log("okret na gore");
+			float spanUp = obrtY - localDown;
+			if (spanUp <= 0f) {
+				return localDown;
+			}
+			return localDown + Mathf.Repeat(y - obrtY, spanUp);
+		}
+		if (y < -obrtY) {
+			Debug.Log("okret na dole");
+			float spanDown = localUp + obrtY;
+			if (spanDown <= 0f) {
+				return localUp;
+			}
+			return localUp - Mathf.Repeat(-obrtY - y, spanDown);
+		}
+		return y;
+	}
 }
